Converting scanned pages to JPG, TIF or PDF can leave things in a bad state when one file in a batch fails. For single-page TIF and PDF output, a failed conversion skips clearing the SDK's pending list, so the next batch can pick up a stray page from the earlier one. Outputs already written stay on disk as orphans. If the SDK fails without throwing, the originals are deleted anyway and the returned list names a file that does not exist. A failed batch should leave the originals untouched, remove its own partial output and report the failure.

PDFORTIF is the one place where raw scan files are turned into the user's chosen output format. It switches on FileNameHelper.FileFormat and has three real branches. The ".jpg" branch converts each file with CamSDK.ConvertToJPEG. The ".tif" and ".pdf" branches either merge everything through TIFHelper.CreateTIF or PDFHelper.CreatePDF when VirtualScan.IsMultiFile is set, or else feed files one at a time into the SDK's conversion list and convert them. Every branch ends with DeleteFiles(oldFilelist), where oldFilelist is just another reference to fileList. The caller then gets back the list of new names.

The single-file TIF and PDF loops have a clear ordering hazard. Each pass calls CamSDK.AddFileToTIFList (or AddFileToPDFList), then ConvertToTif (or ConvertToPDF), and only then ClearConvert(2) or ClearConvert(1). If the convert call throws, the clear never runs, and the SDK keeps the source file in its pending list. The SDK state is static, so the next call to PDFORTIF, probably the next scan, adds its own page on top of the stale one. It then produces a TIF or PDF that silently contains a page from an earlier, failed batch.

Take three scans s1, s2, s3 in single-file TIF mode, and say ConvertToTif throws on s2. Today the first pass writes t1 and clears. The second pass adds s2, fails, and leaves s2 queued. The exception leaves PDFORTIF before DeleteFiles, so s1 to s3 survive, but t1 is an orphan on disk that nobody will ever reference. On the next scan of page p1, the list holds s2 and p1, so the "single page" output has two pages.

The second weakness is that nothing checks the conversion actually produced a file. The SDK calls return nothing that the code looks at, and a native wrapper like this probably reports some failures through return codes rather than exceptions. Suppose ConvertToJPEG quietly fails on the second of three files. Today the method deletes s1, s2 and s3, then returns [j1, j2, j3] with j2 missing, so that page is gone for good. The merge branches are the same: whatever CreateTIF or CreatePDF returns goes into the list and the originals are deleted, whether or not that file exists.

What I want is simple to state. The originals are deleted only once every expected output exists. On any failure, the outputs this call already created are removed and the SDK conversion list is cleared. The failure then propagates to the caller.

The three per-file loops are really one loop with a different conversion step. So I am pulling the loop into ConvertEachFile, which takes the file list and an Action<string, string> that converts one source into one target name. It asks FileNameHelper.GetFileName for each target, records the name before converting so that a half-written file is also known, runs the step, and then calls EnsureFileCreated. Any exception from the step or the check is caught. DeleteCreatedFiles removes whatever of the recorded names exists, and the exception is rethrown unchanged. DeleteFiles(fileList) runs only after the whole loop succeeds. The TIF and PDF steps wrap AddFile…, the compression option, and the convert in try/finally, so ClearConvert runs however the step ends. The TIF compression switch moves into that step with the same three cases and values.

I considered a try/catch inside each of the existing loops. That would triple the cleanup logic and make it easy for the branches to drift apart again, and the branches already differ only in two SDK calls. I also considered having the single-file branches reuse the merge helpers one file at a time, but that would change how compression is applied, so I am leaving the SDK calls exactly as they are.

The merge branches go through ConvertToOneFile, which takes a Func<List<string>, string>. It is called with a lambda around TIFHelper.CreateTIF or PDFHelper.CreatePDF, so those calls keep the same form as today. It checks the returned name with EnsureFileCreated before deleting the originals. Here there is no name to clean up if CreateTIF itself throws, because the name only comes back on success. So all it can promise is that the originals survive, which is what matters most.

DeleteCreatedFiles differs on purpose from DeleteFiles. DeleteFiles is public and used elsewhere, for example by the OCR operation and the HLD helper, and it should keep throwing as it does now. The cleanup helper runs while another exception is already in flight. It checks File.Exists first, because the failing target may never have been written, and it swallows IOException and UnauthorizedAccessException. That way a locked partial file cannot replace the real error with a less useful one.

EnsureFileCreated throws an IOException naming the missing file when the name is null, empty, or not on disk. This is the one behaviour change a caller will notice. Where the SDK used to fail silently, PDFORTIF now throws instead of returning a list with a dangling path, and it no longer deletes the scans. The HLD processing helper assigns the result of PDFORTIF back to its file list. It probably already has to cope with exceptions from the SDK, but that path still has to be checked so a failed conversion is reported rather than crashing the scan flow. This check assumes the SDK writes to exactly the name it is given, which the existing code already relies on when it returns that name.

The default branch still returns the very same list instance and deletes nothing. On the success path, results keep the same order and the originals are still deleted after conversion. The file names come from GetFileName in the same per-file sequence. In the TIF and PDF loops, the name is now requested just before the file is added to the SDK list rather than just after. Both calls happen in the same pass, so the generated names do not change. An empty input in per-file mode still returns an empty list and deletes nothing.

One subtlety is ClearConvert in a finally block. If ClearConvert itself throws, that exception replaces the original. I accept that: a failure to clear is the more dangerous state for later batches, and it is worth surfacing. The JPEG step has no SDK list state, so it needs no finally.

Tests should pin down a few things with a stub conversion step that throws on the second file. The output of the first file must be gone, every original must still exist, and the original exception must reach the caller. A step that returns normally without writing its target must produce an IOException and leave the originals in place. On the all-success path, the returned names must appear in input order and the originals must be deleted.

@@ -39,65 +39,61 @@
             }
         }
 
+        /// <summary>
+        /// 转换失败时删除已生成的文件，忽略不存在或无法删除的文件，避免掩盖原始异常
+        /// </summary>
+        /// <param name="fileList"></param>
+        private static void DeleteCreatedFiles(List<string> fileList)
+        {
+            foreach (string fileName in fileList)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前格式转换文件；全部转换成功后才删除原文件，
+        /// 转换失败时删除本次已生成的文件并抛出异常，原文件保持不变
+        /// </summary>
+        /// <param name="fileList"></param>
         public static List<string> PDFORTIF(List<string> fileList)
         {
-            List<string> oldFilelist = fileList;
-            List<string> newFileList = new List<string>();
+            List<string> newFileList;
             switch (FileNameHelper.FileFormat)
             {
                 case ".jpg":
-                    for (int i = 0; i < fileList.Count; i++)
-                    {
-                        string fileName = FileNameHelper.GetFileName();
-                        CamSDK.ConvertToJPEG(fileList[i], fileName, VirtualScan.CompressionFilter);
-                        newFileList.Add(fileName);
-                    }
-                    DeleteFiles(oldFilelist);
+                    newFileList = ConvertEachFile(fileList, ConvertToJPEGFile);
                     break;
                 case ".tif":
                     if (VirtualScan.IsMultiFile)//multi files in a tif file
                     {
-                        string tifFileName = TIFHelper.CreateTIF(fileList);
-                        newFileList.Add(tifFileName);
-                        DeleteFiles(oldFilelist);
+                        newFileList = ConvertToOneFile(fileList, files => TIFHelper.CreateTIF(files));
                     }
                     else
                     {
-                        for (int i = 0; i < fileList.Count; i++)
-                        {
-                            CamSDK.AddFileToTIFList(fileList[i]);
-                            string fileName = FileNameHelper.GetFileName();
-                            switch (VirtualScan.CompressionOption)
-                            {
-                                case 0: CamSDK.SetTifCodeOption(0, 75); break;
-                                case 1: CamSDK.SetTifCodeOption(2, 75); break;
-                                case 2: CamSDK.SetTifCodeOption(1, VirtualScan.CompressionFilter); break;
-                            }
-                            CamSDK.ConvertToTif(fileName);
-                            CamSDK.ClearConvert(2);
-                            newFileList.Add(fileName);
-                        }
-                        DeleteFiles(oldFilelist);
+                        newFileList = ConvertEachFile(fileList, ConvertToTIFFile);
                     }
                     break;
                 case ".pdf":
                     if (VirtualScan.IsMultiFile)
                     {
-                        string pdfFileName = PDFHelper.CreatePDF(fileList);
-                        newFileList.Add(pdfFileName);
-                        DeleteFiles(oldFilelist);
+                        newFileList = ConvertToOneFile(fileList, files => PDFHelper.CreatePDF(files));
                     }
                     else
                     {
-                        for (int i = 0; i < fileList.Count; i++)
-                        {
-                            CamSDK.AddFileToPDFList(fileList[i]);
-                            string fileName = FileNameHelper.GetFileName();
-                            CamSDK.ConvertToPDF(fileName, VirtualScan.CompressionFilter);
-                            CamSDK.ClearConvert(1);
-                            newFileList.Add(fileName);
-                        }
-                        DeleteFiles(oldFilelist);
+                        newFileList = ConvertEachFile(fileList, ConvertToPDFFile);
                     }
                     break;
                 default:
@@ -105,6 +101,95 @@
                     break;
             }
             return newFileList;
+        }
+
+        /// <summary>
+        /// 逐个转换文件，全部成功后删除原文件；失败时删除已生成的文件并重新抛出异常
+        /// </summary>
+        private static List<string> ConvertEachFile(List<string> fileList, Action<string, string> convert)
+        {
+            List<string> newFileList = new List<string>();
+            try
+            {
+                for (int i = 0; i < fileList.Count; i++)
+                {
+                    string fileName = FileNameHelper.GetFileName();
+                    newFileList.Add(fileName);
+                    convert(fileList[i], fileName);
+                    EnsureFileCreated(fileName);
+                }
+            }
+            catch
+            {
+                DeleteCreatedFiles(newFileList);
+                throw;
+            }
+            DeleteFiles(fileList);
+            return newFileList;
+        }
+
+        /// <summary>
+        /// 把全部文件合并为一个文件，确认生成后才删除原文件
+        /// </summary>
+        private static List<string> ConvertToOneFile(List<string> fileList, Func<List<string>, string> create)
+        {
+            string fileName = create(fileList);
+            EnsureFileCreated(fileName);
+            List<string> newFileList = new List<string>();
+            newFileList.Add(fileName);
+            DeleteFiles(fileList);
+            return newFileList;
+        }
+
+        private static void EnsureFileCreated(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                throw new IOException("Converted file was not created: " + fileName);
+            }
+        }
+
+        private static void ConvertToJPEGFile(string sourceFile, string fileName)
+        {
+            CamSDK.ConvertToJPEG(sourceFile, fileName, VirtualScan.CompressionFilter);
+        }
+
+        /// <summary>
+        /// 无论转换是否成功都清空TIF转换列表，避免残留文件进入下一次转换
+        /// </summary>
+        private static void ConvertToTIFFile(string sourceFile, string fileName)
+        {
+            try
+            {
+                CamSDK.AddFileToTIFList(sourceFile);
+                switch (VirtualScan.CompressionOption)
+                {
+                    case 0: CamSDK.SetTifCodeOption(0, 75); break;
+                    case 1: CamSDK.SetTifCodeOption(2, 75); break;
+                    case 2: CamSDK.SetTifCodeOption(1, VirtualScan.CompressionFilter); break;
+                }
+                CamSDK.ConvertToTif(fileName);
+            }
+            finally
+            {
+                CamSDK.ClearConvert(2);
+            }
+        }
+
+        /// <summary>
+        /// 无论转换是否成功都清空PDF转换列表，避免残留文件进入下一次转换
+        /// </summary>
+        private static void ConvertToPDFFile(string sourceFile, string fileName)
+        {
+            try
+            {
+                CamSDK.AddFileToPDFList(sourceFile);
+                CamSDK.ConvertToPDF(fileName, VirtualScan.CompressionFilter);
+            }
+            finally
+            {
+                CamSDK.ClearConvert(1);
+            }
         }
     }
 
